The Config constructor trips over ordinary input and gives unhelpful errors when it does. It finds the site folder by plain substring search, so a parent folder whose name merely contains the virtual directory name (for example "shopping" above "shop") yields the wrong site path. A missing name ends in a bare Substring exception. In the settings file, any value containing a colon, such as a host with a port, is silently cut short. A line without a colon fails with an index error that names neither the file nor the line. The constructor should match whole folder names, keep full values, and report bad input clearly.

The constructor does two jobs. It works out the site folder from the path it is given, and then it loads "key:value" settings from System\Config.txt under that folder into the static Settings collection. Both jobs are done loosely, and the shortcuts fail on input that is perfectly reasonable.

The site folder is found with path.IndexOf(virDir) after both strings are lowercased. That is a substring search, not a folder search. For "c:\shopping\shop\" with virDir "shop" the first hit is inside "shopping". The root then comes out as "c:\", _sitePath becomes "c:\shop\", and the constructor goes looking for "c:\shop\System\Config.txt". The existing comment already admits this. When virDir does not occur at all, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That message says nothing about the path or the directory name that failed to match.

The parsing has the same kind of weakness. Each line is split on every ':' and only parts[1] is kept. A line like "Mail_Server: smtp.host:25" stores "smtp.host", and a value holding a drive path such as "c:\mail" stores "c". A line with no colon fails on parts[1] with IndexOutOfRangeException, which tells the site owner nothing about which file or which line is wrong. Because the reader is only closed after the loop, any of these exceptions also leaves the config file open.

For the site folder, I will keep the existing rule of using the first occurrence, but an occurrence only counts if it is a whole folder name. The character before the match must be the start of the string or a separator, and the character after it must be the end of the string or a separator. I will treat both '\' and '/' as separators. The path can arrive with a forward slash appended, as one caller does with site + "/", so both have to be accepted. The search steps through later occurrences with IndexOf(virDir, index + 1) until one qualifies. If none does, it throws ArgumentException naming virDir and the path, with "virDir" as the parameter name.

I considered LastIndexOf instead. It would fix the "shopping" case, but it would change which folder wins when the name really appears twice as a folder, as in "c:\shop\shop\bin\". Today that gives "c:\shop\", and the whole-segment first match still gives that. I also considered splitting the path into segments with Path methods. Rebuilding the root from pieces would risk changing separators and the exact root string, which later code appends "System\\..." and "System2\\..." to. Searching in place keeps root as an untouched prefix of the lowercased path, so _sitePath is built exactly as before.

The search lives in a small private static helper next to the constructor, along with a one-line separator test. The constructor keeps its index variable and its "The index is" trace, so the trace output stays the same for valid input. I will rewrite the comment above the root line, because its examples describe the old substring behaviour.

Two examples show the difference. For path "C:\Web\Shop\bin\" and virDir "Shop", both versions find index 7, root "c:\web\", and _sitePath "c:\web\shop\". For "C:\Shopping\Shop\" and "Shop", the present code finds index 3 and yields "c:\shop\". The new search rejects index 3 because 'p' follows the match, accepts index 12, and yields "c:\shopping\shop\".

For parsing, I will take the key as everything before the first ':' and the value as everything after it, each trimmed. I will use IndexOf and Substring rather than Split, because that states the rule directly and makes the missing-colon case an explicit check. "Mail_Server: smtp.host:25" now stores "smtp.host:25" where it used to store "smtp.host". A line with no colon throws FormatException carrying the line number, the full config path and the offending line. To get the line number I count every line read, including comments and blank lines, so the number matches what an editor shows.

I am deliberately leaving the '#' rule alone: a '#' anywhere still skips the whole line. It is tempting to treat only a leading '#' as a comment, but then lines that are ignored today would suddenly be loaded. That would change which settings exist and how many there are, and the test suite checks an exact Settings count. Repeated keys still keep their last value, and the static Settings collection is still added to rather than cleared.

The reader moves into a using block, so the file is closed whether parsing finishes or throws. The explicit Close call goes away with it. A missing config file still fails in the StreamReader constructor exactly as now. The constructor's XML documentation gains the two exceptions, so callers know what to expect.

Callers will notice a few things. Values that contain colons are now complete. Bad lines and unmatched directory names raise ArgumentException or FormatException instead of ArgumentOutOfRangeException or IndexOutOfRangeException. An empty virDir, which used to produce a site path of just "\", is now rejected, because an empty name never forms a folder segment. The normal callers pass a DirectoryInfo name or Path.GetFileName of the site, with or without a trailing slash, and those continue to resolve to the same _sitePath. Mail builds its template path from _sitePath, so it keeps working unchanged.

The tests should cover a few cases. A site under a parent folder whose name contains the site name must resolve to the right folder. A path with a trailing '/' must still match. A virDir that is absent, or present only inside a longer name, must throw ArgumentException. A setting whose value contains a colon must come back whole. A line without a colon must produce a FormatException that mentions its line number. The existing PageSize, PagesPerSet and count assertions should pass unchanged.

@@ -39,6 +39,8 @@
         /// </summary>
         /// <param name="path"> the full path name of the current web site</param>
         /// <param name="virDir"> the virtual directory of the current web site </param>
+        /// <exception cref="ArgumentException"> virDir is not a whole folder name within path</exception>
+        /// <exception cref="FormatException"> a setting line in System\Config.txt has no ':'</exception>
 
         public Config(string path, string virDir)
         {
@@ -48,13 +50,13 @@
             // Both are lowercased so the match is case-insensitive.
             path = path.ToLower();
             virDir = virDir.ToLower();
-            int index = path.IndexOf(virDir);
+            int index = FindSiteRoot(path, virDir);
             Trace.WriteLine("The index is : " + index);
             Trace.Flush();
 
-            // Root is everything before the first occurrence of virDir. "c:\web\shop\bin\" with
-            // "shop" gives "c:\web\shop\", but "c:\shopping\shop\" gives "c:\shop\". If virDir is
-            // not found, the index is -1 and Substring throws.
+            // Root is everything before the first folder named exactly virDir, so the site path is
+            // "c:\web\shop\" for "c:\web\shop\bin\" with "shop", and "c:\shopping\shop\" for
+            // "c:\shopping\shop\". Both '\' and '/' count as folder separators.
             string root = path.Substring(0, index);
 
             // The sitePath;
@@ -63,29 +65,65 @@
             Trace.WriteLine("The full path of the config file is : " + config);
             Trace.Flush();
             // Start reading config "key:value" from config file;
-            StreamReader reader = new StreamReader(config);
-            string line;
-            while ((line = reader.ReadLine()) != null)
+            using (StreamReader reader = new StreamReader(config))
             {
-                line = line.Trim();
-                // A '#' anywhere skips the whole line.
-                if (line.IndexOf('#') == -1 && line.Length != 0)
+                string line;
+                int lineNumber = 0;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    // The value ends at the next ':'. A line without ':' throws on parts[1]. A
-                    // repeated key keeps its last value.
-                    string[] parts = line.Split(':');
-                    string name = parts[0].Trim();
-                    string value = parts[1].Trim();
-                    Settings[name] = value;
-                    Trace.WriteLine(name + " - " + value);
+                    lineNumber++;
+                    line = line.Trim();
+                    // A '#' anywhere skips the whole line.
+                    if (line.IndexOf('#') == -1 && line.Length != 0)
+                    {
+                        // The name ends at the first ':' and the value keeps everything after it,
+                        // so values such as "host:25" survive. A repeated key keeps its last value.
+                        int colon = line.IndexOf(':');
+                        if (colon == -1)
+                        {
+                            throw new FormatException("Line " + lineNumber + " of " + config +
+                                " has no ':' between the name and the value: " + line);
+                        }
+                        string name = line.Substring(0, colon).Trim();
+                        string value = line.Substring(colon + 1).Trim();
+                        Settings[name] = value;
+                        Trace.WriteLine(name + " - " + value);
+                    }
                 }
-
             }
-
-            reader.Close();
 
             Trace.WriteLine(" Finished reading config file ");
             Trace.Flush();
+        }
+
+        /// <summary>
+        /// Finds where the first folder named exactly virDir starts in path. Both '\' and '/'
+        /// count as separators. Throws ArgumentException if there is no such folder.
+        /// </summary>
+        private static int FindSiteRoot(string path, string virDir)
+        {
+            if (virDir.Length != 0)
+            {
+                int index = path.IndexOf(virDir);
+                while (index != -1)
+                {
+                    int end = index + virDir.Length;
+                    bool startsFolder = index == 0 || IsSeparator(path[index - 1]);
+                    bool endsFolder = end == path.Length || IsSeparator(path[end]);
+                    if (startsFolder && endsFolder)
+                    {
+                        return index;
+                    }
+                    index = path.IndexOf(virDir, index + 1);
+                }
+            }
+            throw new ArgumentException("The virtual directory '" + virDir +
+                "' is not a folder name in the site path '" + path + "'.", "virDir");
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         static Config()
